The ground constraint only recognises colliders tagged exactly "MovingPlatform". Projects that tag lifts, boats or other carriers differently cannot reuse the component without retagging them. The platform tag should be settable per player prefab in the inspector, and today's tag should stay the default.

Handle_GroundConstraint decides in two places whether the ground under the player is something that should carry them. Both checks use the literal "MovingPlatform". The long downward ray only reparents the positioner when the hit collider's transform has that tag. For any other ground it returns early, before the short ray runs. The short ray, limited by _constraintDetection, switches constraintActive off for untagged ground. Otherwise it refreshes translationAtRest and rotationAtRest and enables the constraint when the player is grounded with no input. The behaviour is already data-driven for the offset and the detection length, but the tag is baked into two string literals that have to agree. Carrying the player on anything tagged differently means changing the code.

I want a serialized string field next to _constraintOffset and _constraintDetection, documented the same way, with a default of "MovingPlatform". Both CompareTag calls then read from it. That keeps a single source of truth for the two checks, so they cannot drift apart. A field is also how this class already exposes its tuning. I considered a list of tags, but one tag matches how the checks are written now, and CompareTag stays the cheap comparison it is today. The layer mask passed to both raycasts stays "Ground". Only the tag question changes.

Take an example. The player stands still on a collider tagged "Elevator" with no input. Today the short ray hits it, the tag check fails, and constraintActive is forced false, so the elevator slides out from under the player. With the field set to "Elevator", the positioner is parented to that collider whenever the player moves or is airborne above it. The constraint turns on once the player is grounded and still. With the field left at its default, a "MovingPlatform" collider behaves exactly as before, and all existing prefabs keep their behaviour. The comment about the early return mentions "a moving platform", so I reword it to refer to the configured tag. The value must name a tag defined in the project's tag list, because Unity complains when CompareTag gets an unknown tag. A test should pin down that the default still carries the player on a "MovingPlatform" object. It should also pin down that a custom tag carries the player on an object with that tag and turns the constraint off on one tagged "MovingPlatform".

@@ -29,6 +29,11 @@
     /// constraint state is left as it is.
     /// </summary>
     [SerializeField] private float _constraintDetection = 1.35f;
+    /// <summary>
+    /// Tag that marks ground as a platform able to carry the player. Both downward rays compare
+    /// against it. It must name a tag defined in the project.
+    /// </summary>
+    [SerializeField] private string _platformTag = "MovingPlatform";
     private bool _disableConstraint = false;
 
     private ConstraintSource _constraintSource;
@@ -113,9 +118,9 @@
                 Transform _t = _hit.collider.transform;
                 if (_t != null)
                 {
-                    // Ground that is not a moving platform ends the whole update here, before the
-                    // short ray runs.
-                    if (!_t.CompareTag("MovingPlatform")) { return; }
+                    // Ground without the configured platform tag ends the whole update here, before
+                    // the short ray runs.
+                    if (!_t.CompareTag(_platformTag)) { return; }
 
                     _constraintVirtualPosition.SetParent(_t);
                     _constraintVirtualPosition.position = _hit.point + Vector3.up * _constraintOffset;
@@ -126,7 +131,7 @@
         if (_scene.Raycast(transform.position, Vector3.down, out RaycastHit _groundHit, _constraintDetection, LayerMask.GetMask("Ground"), QueryTriggerInteraction.Ignore))
         {
 
-            if (!_groundHit.collider.gameObject.CompareTag("MovingPlatform"))
+            if (!_groundHit.collider.gameObject.CompareTag(_platformTag))
             {
                 _parentConstraint.constraintActive = false;
             }
